Everything that depends on the current city is spread out and hard-wired. The level-to-city cycle is written twice, once with five copy-pasted building branches and once for the panel sprite. City-only props are fixed at one-grid indexes 22 and 23. When one of those is rolled in the wrong city, the reroll never lands on index 21 or on anything after 23, so those props come up less often.

We want one source of truth for the city cycle. City-only props must never appear elsewhere, and every allowed prop should be equally likely. Missing city content should be reported at startup instead of crashing mid-level.

Today the city for a level is worked out in two separate places. `getBuildingsObj` reads `PreManager.getLevelIndex()`, subtracts 5 in a `while (i >= 5)` loop, and then walks an if/else-if chain over 0 to 4. Each branch sets `currentCity` and picks a random entry from its own `scene_N_buildings` list. `getCityPanelSprite` repeats the same subtract-5 loop and indexes `citySprites` with what is left. The number 5 and the order London, Tokyo, Cairo, NewYork, HongKong are therefore encoded by hand in both functions, and the `City` enum only happens to list the cities in that order. Adding a sixth city means editing the enum, both loops, and adding one more copy of a nine-line branch.

The branches also carry a useless clamp. Integer `Random.Range(0, n)` never returns `n` when `n` is positive, so each `if (rand == scene_N_buildings.Count)` clamp can only fire on an empty list, where it sets `rand` to -1. What would actually go wrong is an empty list: `Random.Range(0, 0)` returns 0, and indexing an empty list throws. That happens mid-level, after `currentCity` has already been changed, with nothing saying which city's layouts are missing.

Negative level indexes show that the two copies are not even equivalent. The while loop leaves a negative value untouched. `getBuildingsObj` then matches no branch and returns null without setting `currentCity`, while `getCityPanelSprite` indexes `citySprites` with a negative number and throws. That should not happen in practice, but I would like the mapping to be total and defined in one place.

The more visible problem is `getRandomOneGridObjFab`. It rolls `i` uniformly over `oneGridObjFabs`. If the city is not London and `i == 22`, or the city is not NewYork and `i == 23`, it rerolls with `Random.Range(0, 21)`, which only yields 0 to 20. The intent is clearly that prop 22 is London-only and prop 23 is NewYork-only, and that rule does hold. The reroll, however, skews the distribution.

Take Tokyo with 24 one-grid props. Indexes 0 to 20 each come up with probability 1/24 plus 2/24 × 1/21, while index 21 only gets its plain 1/24. In London, index 23 is rerolled, so 0 to 20 get 1/24 + 1/(24·21), while 21 and 22 get 1/24. If the list ever grows past 24 entries, the reroll can never reach the new tail either. The city-only indexes are also bare literals in an `if`, far from the list they index.

My plan is to derive the cycle from the `City` enum itself. `getCityCount` returns the number of enum values. A private `getCitySlot(levelIndex)` takes the level index modulo that count and folds negatives back into range. The public `getCityByLevel` casts the slot to `City`. This keeps the existing contract: `citySprites[N]` and `scene_N_buildings` belong to the city whose enum value is N, which is already how both functions behave for indexes 0 to 4. I will write that contract as comments on the enum, on the buildings region and on `citySprites`, so the ordering is no longer an accident.

I considered an explicit array of cities for the cycle instead of relying on enum ordinals. I rejected it because it would be one more list to keep in step with the enum and with the Inspector-assigned sprite list. The enum already has default numbering from 0, and the comment asks to keep it that way.

The building lists stay as the five public `scene_N_buildings` fields. They are serialized and filled in the Inspector, so renaming them or folding them into a new container would lose scene data. A private `getCityBuildings(City)` switch maps each city to its list and returns null for anything else. `getBuildingsObj` then becomes three steps: set `currentCity` from the level, fetch the list, and pick uniformly. If the list is null or empty it returns null, which it already does today when no branch matches, instead of throwing on index 0. `currentCity` is still assigned before the pick, as before, so anything that asserts the city after building a level (for example Tokyo at level 1) sees the same value.

For the props, the two hard-coded indexes move into a private dictionary from one-grid index to the only city allowed to use it, with the same pairs: 22 to London and 23 to NewYork. `isOneGridObjAllowedInCity` answers for one index. `getRandomOneGridObjFab` collects every allowed index for `currentCity` and picks uniformly among them. That makes the rule exact and the distribution flat whatever the list length: in Tokyo with 24 props, each of indexes 0 to 21 has probability 1/22; in London, each of 0 to 22 has 1/23. An empty or fully filtered list gives null rather than an out-of-range exception.

I am keeping the dictionary in code rather than making it a serialized field. A new Inspector field would start empty on existing scenes and silently drop the London and NewYork rule. Building the list of allowed indexes on every call allocates a little, but this runs only while a board is laid out, so I am not adding a cache.

Since content now has to line up by enum value, initGame runs a check of the city content right after the car parameters are loaded. For every city it reports when the building list is missing or empty, or when `citySprites` has no entry at that position. For every city-only prop it reports when `oneGridObjFabs` is too short to hold the index. It only prints, using the same `print` the file already uses, and it tolerates null lists. The manager is sometimes added with `AddComponent` at runtime, where Awake runs before anything is assigned, so the check must not throw.

`getCityPanelSprite` keeps its parameter name and return type and simply indexes `citySprites` by `getCitySlot`. For levels 0 and up it returns exactly the sprite it returns today: level 7 gives 7 − 5 = 2 under the old loop and 7 % 5 = 2 under the new one, so Cairo, `citySprites[2]`. `getBuildingsObj` at level 7 still sets Cairo and draws from `scene_2_buildings`. At level −1 the new mapping gives slot 4, HongKong, where before the buildings call returned null and the sprite call threw.

Tests should pin down a few things. `getCityByLevel` should cycle through the five cities across levels 0 to 9 and agree with `getCityPanelSprite`. `getBuildingsObj` should set `currentCity` for each slot and return an entry of the matching list. It should return null when that list is empty. Over many draws of `getRandomOneGridObjFab`, prop 22 should appear only in London and prop 23 only in NewYork, and index 21 should appear in every city.

None of the other random pickers change. The same clamp appears in the side-end and two-grid helpers, but they have nothing to do with cities and are not part of this work.

@@ -24,6 +24,12 @@
     public List<GameObject> carModelFabs;
 
     public List<GameObject> oneGridObjFabs;
+    //One grid objects that only fit one city, by index in oneGridObjFabs
+    private Dictionary<int, City> cityOnlyOneGridObjs = new Dictionary<int, City>
+    {
+        { 22, City.London },
+        { 23, City.NewYork }
+    };
     public List<GameObject> sideEndObjFabs;
     public List<GameObject> twoGridObjFabs;
     public List<Sprite> carCardSprites;
@@ -48,6 +54,7 @@
     #endregion
 
     #region Scene buildings
+    //scene_N_buildings holds the layouts of the City whose value is N
     public List<GameObject> scene_0_buildings;
     public List<GameObject> scene_1_buildings;
     public List<GameObject> scene_2_buildings;
@@ -56,10 +63,13 @@
     #endregion
 
     #region UI Objects
+    //One panel sprite per City, in the order of the City enum
     public List<Sprite> citySprites;
     #endregion
     public int totalWeight = 0;
     public City currentCity;
+    //Cities are visited in this order, one per level, then the cycle starts again.
+    //Keep the default numbering: it is the index into citySprites and picks scene_N_buildings.
     public enum City
     {
         London,
@@ -108,6 +118,7 @@
         Application.targetFrameRate = 60;
         newAddCarInfos = new List<NewAddCardInfo>();
         initAllCarParas();
+        validateCityContent();
 
         for (int i = 0; i < 24; i++) {
             PreManager.setCarEarn(i, carParas[i].earnMoney);
@@ -191,60 +202,50 @@
 
     public GameObject getBuildingsObj()
     {
-        int i = PreManager.getLevelIndex();
-        while (i >= 5)
-        {
-            i = i - 5;
-        }
-        if (i == 0)
-        {
-            currentCity = City.London;
-            int rand = Random.Range(0, scene_0_buildings.Count);
-            if (rand == scene_0_buildings.Count)
-            {
-                rand = scene_0_buildings.Count - 1;
-            }
-            return scene_0_buildings[rand];
-        }
-        else if (i == 1)
-        {
-            currentCity = City.Tokyo;
-            int rand = Random.Range(0, scene_1_buildings.Count);
-            if (rand == scene_1_buildings.Count)
-            {
-                rand = scene_1_buildings.Count - 1;
-            }
-            return scene_1_buildings[rand];
-        }
-        else if(i == 2)
-        {
-            currentCity = City.Cairo;
-			int rand = Random.Range(0, scene_2_buildings.Count);
-			if (rand == scene_2_buildings.Count)
-			{
-				rand = scene_2_buildings.Count - 1;
-			}
-            return scene_2_buildings[rand];
-        }
-        else if (i == 3)
-        {
-            currentCity = City.NewYork;
-			int rand = Random.Range(0, scene_3_buildings.Count);
-			if (rand == scene_3_buildings.Count)
-			{
-				rand = scene_3_buildings.Count - 1;
-			}
-            return scene_3_buildings[rand];
-        }
-        else if (i == 4)
-        {
-            currentCity = City.HongKong;
-			int rand = Random.Range(0, scene_4_buildings.Count);
-			if (rand == scene_4_buildings.Count)
-			{
-				rand = scene_4_buildings.Count - 1;
-			}
-            return scene_4_buildings[rand];
+        currentCity = getCityByLevel(PreManager.getLevelIndex());
+        List<GameObject> buildings = getCityBuildings(currentCity);
+        if (buildings == null || buildings.Count == 0)
+        {
+            return null;
+        }
+        return buildings[Random.Range(0, buildings.Count)];
+    }
+
+    public int getCityCount()
+    {
+        return System.Enum.GetValues(typeof(City)).Length;
+    }
+
+    public City getCityByLevel(int levelIndex)
+    {
+        return (City)getCitySlot(levelIndex);
+    }
+
+    private int getCitySlot(int levelIndex)
+    {
+        int cityCount = getCityCount();
+        int slot = levelIndex % cityCount;
+        if (slot < 0)
+        {
+            slot += cityCount;
+        }
+        return slot;
+    }
+
+    private List<GameObject> getCityBuildings(City city)
+    {
+        switch (city)
+        {
+            case City.London:
+                return scene_0_buildings;
+            case City.Tokyo:
+                return scene_1_buildings;
+            case City.Cairo:
+                return scene_2_buildings;
+            case City.NewYork:
+                return scene_3_buildings;
+            case City.HongKong:
+                return scene_4_buildings;
         }
         return null;
     }
@@ -260,17 +261,29 @@
 
 	public GameObject getRandomOneGridObjFab()
     {
-		int i = Random.Range(0, oneGridObjFabs.Count);
-		if (i == oneGridObjFabs.Count)
-		{
-			i = oneGridObjFabs.Count - 1;
-		}
-        if(currentCity!=City.London&&i==22){
-            i = Random.Range(0, 21);
-        }else if(currentCity!=City.NewYork&&i==23){
-            i = Random.Range(0, 21);
-        }
-        return oneGridObjFabs[i];
+        List<int> allowedIndexes = new List<int>();
+        for (int i = 0; i < oneGridObjFabs.Count; i++)
+        {
+            if (isOneGridObjAllowedInCity(i, currentCity))
+            {
+                allowedIndexes.Add(i);
+            }
+        }
+        if (allowedIndexes.Count == 0)
+        {
+            return null;
+        }
+        return oneGridObjFabs[allowedIndexes[Random.Range(0, allowedIndexes.Count)]];
+    }
+
+    public bool isOneGridObjAllowedInCity(int objIndex, City city)
+    {
+        City onlyCity;
+        if (cityOnlyOneGridObjs.TryGetValue(objIndex, out onlyCity))
+        {
+            return onlyCity == city;
+        }
+        return true;
     }
 
 	public GameObject getRandomSideEndObjFab()
@@ -295,10 +308,33 @@
 
     public Sprite getCityPanelSprite(int LevelIndex)
     {
-        while(LevelIndex>=5){
-            LevelIndex = LevelIndex - 5;
-        }
-        return citySprites[LevelIndex];
+        return citySprites[getCitySlot(LevelIndex)];
+    }
+
+    //Reports city content that does not line up with the City enum
+    private void validateCityContent()
+    {
+        int cityCount = getCityCount();
+        for (int c = 0; c < cityCount; c++)
+        {
+            City city = (City)c;
+            List<GameObject> buildings = getCityBuildings(city);
+            if (buildings == null || buildings.Count == 0)
+            {
+                print("no buildings set for city " + city);
+            }
+            if (citySprites == null || citySprites.Count <= c)
+            {
+                print("no panel sprite set for city " + city);
+            }
+        }
+        foreach (KeyValuePair<int, City> pair in cityOnlyOneGridObjs)
+        {
+            if (oneGridObjFabs == null || pair.Key >= oneGridObjFabs.Count)
+            {
+                print("city only object " + pair.Key + " for city " + pair.Value + " is missing");
+            }
+        }
     }
 
     //点数 = 等级x50 + 100
